Any node whose "Delay" extra variable is not stored as a float breaks the dialogue. An integer such as 2, a numeric string such as "1.5" or a boolean makes the cast in the delay lookup throw inside `CallNext`. That happens before the dialogue moves on, so the conversation stops at that node. Negative, NaN or infinite floats are also accepted as they are, which leaves `CurrentDelay` with a meaningless value that never counts down.

What is wanted:
- Any number, or any string holding a number, should work as a delay.
- A value that is not a usable delay should mean no delay, with a warning, and should never stop the conversation.
- The countdown should stop at zero rather than go below it.

When the player sends a response, `CallNext` asks `GetSetDelay` to look at the current node before it calls `VD.Next`. For an NPC node that is not paused and not dirty, and that has a "Delay" key in its extra variables, the value is unboxed with `(float)Vars["Delay"]`. The comment next to it already says this needs a boxed float or it throws. The tree editor lets authors type extra variables freely, so values such as an integer 2, a string "1.5" or a bool can easily end up there. Unboxing an `int` as `float` throws `InvalidCastException`, even though the number is perfectly reasonable.

Where it throws makes this worse than a bad value. `GetSetDelay` runs inside `CallNext` before `VD.Next()`. The exception leaves `CallNext`, the dialogue does not advance, and every later press hits the same node and throws again. One badly typed variable on one node stops the whole conversation.

Some values that do unbox cleanly are still wrong. A negative float such as -3 is stored as it is. The countdown in `Update` only runs while `CurrentDelay > 0`, so it stays at -3 until the next delay node overwrites it. NaN is worse: `NaN > 0` is false, so the countdown never touches it. Infinity never reaches zero. None of these is a delay anyone means to write. The countdown itself can also end slightly below zero, because it subtracts `Time.deltaTime` from whatever is left. The comment admits this, but it means anyone reading `CurrentDelay` has to treat small negative numbers as zero.

I want one conversion step that takes the raw object from the extra variables and either returns a usable number of seconds or says there is none. It should accept:
- the numeric types a boxed value is likely to be: `float`, `double`, `int` and `long`;
- a string, parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture, so "1.5" means the same on every machine.

It should reject null, bools, any other type, NaN, infinity, negative numbers and anything above `float.MaxValue`. The last check matters because casting such a double down to `float` would give infinity. Working in `double` and casting once at the end keeps the range check honest. It needs `System.Globalization` for the parse.

One alternative is to wrap the existing cast in a try/catch. That only fixes the crash. It still rejects an integer 2, which is obviously meant as two seconds, and it catches nothing about negative or NaN floats, because those do not throw. Another option is `System.Convert.ToDouble` on anything that implements `IConvertible`. That would quietly turn `true` into 1 second and would parse strings with the current culture. Listing the accepted types is stricter and easier to reason about.

I also have to decide what a rejected value does to `CurrentDelay`. I could leave it alone, but then an unrelated countdown from an earlier node keeps running as if it belonged to this one. Setting it to zero treats the node as having no delay, which is the closest thing to what the author meant, since nothing usable was written. Alongside that I log a warning with `Debug.LogWarning` showing the raw value, so the author can find and fix the variable. The file already reports through `Debug.Log`, so this fits its style. A key that is missing, or a node that is dirty, keeps today's behaviour exactly: `CurrentDelay` is not touched.

`GetSetDelay` keeps returning false in every case, so the comment in `CallNext` saying it never blocks `VD.Next` stays true. The comment above the lookup that warns about the cast throwing becomes false, so I rewrite it to describe the new rule. The field gets a short summary saying `CurrentDelay` is in seconds and never negative. That is now a real promise, because both the assignment and the countdown keep it.

For the countdown in `Update`, I change the subtraction to `Mathf.Max(0f, CurrentDelay - Time.deltaTime)`. The value then lands exactly on zero. The comment about it ending slightly below zero is fixed to match.

Some examples:
- Delay stored as the float 2: today `CurrentDelay` becomes 2. With the new code the float widens to 2.0 as a double, passes every check and is cast back to exactly 2f. The existing check that `CurrentDelay` equals 2 after `Begin` and one `CallNext` therefore still holds.
- Delay stored as the int 2: today `CallNext` throws and the dialogue is stuck. Afterwards `CurrentDelay` is 2 and `VD.Next` runs.
- Delay stored as "1.5": today it throws. Afterwards it gives 1.5.
- Delay stored as -3f: today `CurrentDelay` sits at -3. Afterwards it is 0, a warning is logged, and the dialogue advances.
- Countdown with 0.01 left and a 0.016 frame: today it ends at about -0.006. Afterwards it ends at 0.

A string with a comma as the decimal separator, such as "1,5", fails the invariant parse and is treated as invalid rather than misread. Leading and trailing spaces are trimmed before parsing, because hand-typed values often carry them. A string "NaN" or "Infinity" parses, but the same check rejects it as it would a float.

Tests should pin down a few things:
- An integer Delay gives the same `CurrentDelay` as the equivalent float.
- A numeric string is parsed with the invariant culture.
- Negative, NaN and non-numeric values leave `CurrentDelay` at zero without throwing, and the dialogue still advances past that node.
- After the countdown runs out, `CurrentDelay` is exactly zero and never negative.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using VIDE_Data;
@@ -26,6 +27,9 @@
 
     public GameObject OptionPrefab;
 
+    /// <summary>
+    /// Seconds left of the delay read from a node's "Delay" extra variable. Never negative.
+    /// </summary>
     internal float CurrentDelay;
 
     internal bool IsDecision;
@@ -138,10 +142,9 @@
             
         }
 
-        // Counts down the delay read from a node's "Delay" extra variable; it can end slightly
-        // below zero.
+        // Counts down the delay read from a node's "Delay" extra variable and stops at zero.
         if (CurrentDelay > 0) {
-            CurrentDelay -= Time.deltaTime;
+            CurrentDelay = Mathf.Max(0f, CurrentDelay - Time.deltaTime);
         }
     }
 
@@ -194,11 +197,20 @@
                     if (data.extraVars.ContainsKey("Delay"))
                     {
                         {
-                            // Reads the delay only when the node data is not dirty. The cast
-                            // requires the stored value to be a boxed float, or it throws.
+                            // Reads the delay only when the node data is not dirty. A value that
+                            // is not a usable delay means no delay for this node.
                             if (data.dirty == false) {
                                 Dictionary<string, System.Object> Vars = data.extraVars;
-                                CurrentDelay = (float)Vars["Delay"];
+                                float delay;
+                                if (TryReadDelay(Vars["Delay"], out delay))
+                                {
+                                    CurrentDelay = delay;
+                                }
+                                else
+                                {
+                                    Debug.LogWarning("Ignoring invalid Delay value: " + Vars["Delay"]);
+                                    CurrentDelay = 0f;
+                                }
                            }
                         }
                     }
@@ -214,6 +226,51 @@
         return false;
     }
 
+    // Converts a node's "Delay" extra variable into seconds. Accepts a boxed float, double, int
+    // or long, or a string holding a number in invariant format. Rejects anything else, as well
+    // as negative, NaN, infinite or out of range values.
+    bool TryReadDelay(System.Object raw, out float delay)
+    {
+        delay = 0f;
+        double value;
+
+        if (raw is float)
+        {
+            value = (float)raw;
+        }
+        else if (raw is double)
+        {
+            value = (double)raw;
+        }
+        else if (raw is int)
+        {
+            value = (int)raw;
+        }
+        else if (raw is long)
+        {
+            value = (long)raw;
+        }
+        else if (raw is string)
+        {
+            if (!double.TryParse(((string)raw).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            return false;
+        }
+
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value > float.MaxValue)
+        {
+            return false;
+        }
+
+        delay = (float)value;
+        return true;
+    }
+
     //ENDING DIALOGUES-------------
     void EndDialogue(VD.NodeData data)
     {
